Several checks in the data access tests can pass or fail for reasons that have nothing to do with the behaviour they claim to test.

- The update tests only ever have one row in the table, so an UpdateTable that ignored its WHERE clause would still pass.
- The adapter test edits and deletes rows by position from a select with no ORDER BY.
- The logging test searches the whole shared log, which probably already mentions NoSuchTable from earlier failures.
- A few reads are unfiltered or check only counts.

Each check should be pinned to the rows, columns and log text its own test produces.

The test class shares one server through the "db" collection but gives every test a fresh database. That isolates table contents between tests. It does not make each assertion precise. Reading the assertions one by one, several of them would still succeed if the library behaved wrongly. One of them could also fail when the library behaves correctly, because it depends on row order the server never promised.

The clearest gap is in InsertAndUpdateTables. RecAccountingItem gets exactly one row, ID 1. UpdateTable is then called twice with "WHERE ID = 1" and the row is read back with an unfiltered "select * from RecAccountingItem", taking Rows[0]. ACTS is handled the same way: one row with ACT_ID 3, an update with "WHERE ACT_ID = 3", and an unfiltered scalar read. A comment even relies on "Only one ACTS row exists". If UpdateTable dropped the clause and updated the whole table, every assertion here would still pass, because the whole table is the one row. The WHERE handling is the main thing UpdateTable adds over InsertTable, and nothing covers it.

I want a second row in each table that the clause does not select. For RecAccountingItem I insert ID 2 through the same AddParams and InsertTable path, with Amount 99.5 and ItemDate 2 January 2020 03:04:05. Today the first update sets Amount to 20.25 on row 1 only. With a WHERE-ignoring UpdateTable, row 2 would also read 20.25, and the new check on 99.5 catches that. After the day-first "13/05/2024" update, row 2's ItemDate must still be 2020-01-02 03:04:05 and not 13 May 2024. For ACTS I add ACT_ID 4 with ACT_NO "Z" alongside 3/"Y". After the update row 3 reads "X" and row 4 must still read "Z". I use the SqlParameter form for row 4 so it matches the row 3 insert beside it.

With two rows in the table, the existing reads become wrong rather than just weak. "select * from RecAccountingItem" with Rows[0] could return either row, so every read gets a "where ID = 1" or "where ID = 2" filter. The unfiltered ACTS scalar read becomes "where ACT_ID = 3". The comment that claims a single ACTS row would now be false, so it has to change. The expected values on row 1 stay exactly as they are: 20.25, 2024-05-06 07:08:09, and 2024-05-13 after the string update.

I considered a different approach: keep a single row and check a column the update was not supposed to touch. The test already does that with ItemDate after the Amount update, and it proves nothing about row selection. Only a second, non-matching row exercises the WHERE clause, so that is the route. The datetime values I pick have whole seconds, so the datetime column's millisecond rounding cannot disturb the equality checks.

AdapterWritesChangesBack has an ordering problem. The adapter is built over "select * from STOCKS" with no ORDER BY. The test then sets t.Rows[0]["STOCK_NO"] to "new" and deletes t.Rows[1], assuming row 0 is STOCK_ID 1 and row 1 is STOCK_ID 2. A heap table usually comes back in insert order, but that is not guaranteed. Suppose the server returned (2, 'gone') first. The test would rename row 2 to "new" and delete row 1. Update would still report 3 changes. The read of STOCK_ID 1 would then find no row, and the remaining ids would be "2,3". The test would fail even though CreateDataAdaptor worked perfectly.

I could add an ORDER BY to the adapter's select instead. But that changes the command the library builds its write commands from, and the test should keep handing it the plainest select. Looking the rows up by key is cleaner. t.Select("STOCK_ID = 1").Single() and the same for 2 give the right rows whatever the order. Single also asserts that each id appears exactly once after Fill. I also read back STOCK_ID 3 and expect "added", so the insert path of the adapter is checked by value and not just counted in the return of Update.

TransactionsCommitAndRollBack reads "select BANK_NAME from BANKS" without a filter and then checks the count. If the rollback had not happened, the scalar read would return whichever of 'kept' or 'dropped' came first, and the count would then fail with an unhelpful 2. Filtering the name read to BANK_ID 1 makes it check the committed row specifically. A separate count of BANK_ID 2 being 0 names the rolled-back row directly. The existing total count of 1 stays.

In TablesAndColumnsAreFoundAndAdded the only evidence that AddColumn worked is a column count of 4. That count would also be satisfied if the call added a differently named column, or if the schema happened to have four columns already. I read the table once, keep the count check, and add a lookup for WEIGHT by name through Columns.Contains.

BadSqlIsLoggedAndGivesNull has the most misleading check. It asserts that Log/Log.txt under ProgramPath contains "NoSuchTable". According to the comment, the log is appended to. ProgramPath is probably the same directory for every test in the run. Other tests in this class also use NoSuchTable: InsertTable raises an exception for it, and BulkInsert returns false for it. If either of those logs its failure, as is likely, the file already contains the name before this test starts. GetDataTable could then stop logging entirely and the Contains check would still pass on an older entry.

The fix is to take the log length in characters before the failing query, or 0 if the file does not exist yet. After the query I read the file again, require it to have grown, and search only the text past the old length. I count characters rather than bytes from FileInfo. Both reads go through File.ReadAllText, so they decode the same way, and Substring stays consistent even if the log holds non-ASCII error text from the server. Tests in one xUnit collection run one after another, so nothing else writes to the log between the two reads.

Here is how the new logging check behaves. Say the log holds 500 characters, including an earlier BulkInsert error that names NoSuchTable. The present check passes whether or not GetDataTable logged anything. With the new lines, "before" is 500. If GetDataTable appends nothing, the length stays 500 and the "wrote nothing" assertion fails. If it appends its error, the substring from 500 on contains NoSuchTable and the test passes. The RunCommand assertion after it is unchanged.

None of these changes loosens an existing expectation. Every current value is still asserted. The unfiltered reads become filtered reads of the same row, and the new assertions only add conditions. The only visible effect is on a library that ignores WHERE clauses, adds a column under another name, writes the wrong value through the adapter's insert, or stops logging: such a library no longer passes quietly, and the adapter test no longer depends on the server's row order.

@@ -99,29 +99,44 @@
         lib.AddParams(p, "Amount", 12.5);
         lib.AddParams(p, "ItemDate", new DateTime(2024, 5, 6, 7, 8, 9));
         lib.InsertTable("RecAccountingItem", p);
+        // A second row that no WHERE clause below selects shows whether UpdateTable keeps to the
+        // rows its clause names; with a single row an update of the whole table looks the same.
+        p = new ArrayList();
+        lib.AddParams(p, "ID", 2);
+        lib.AddParams(p, "Amount", 99.5);
+        lib.AddParams(p, "ItemDate", new DateTime(2020, 1, 2, 3, 4, 5));
+        lib.InsertTable("RecAccountingItem", p);
         p = new ArrayList();
         lib.AddParams(p, "Amount", 20.25);
         // UpdateTable takes the WHERE clause as raw text, keyword included, and sets only the
         // listed columns, so ItemDate keeps its inserted value.
         lib.UpdateTable("RecAccountingItem", p, "WHERE ID = 1");
-        DataRow row = lib.GetDataTable("select * from RecAccountingItem").Rows[0];
+        // With two rows the reads are filtered by ID, since an unordered select may return
+        // either row first.
+        DataRow row = lib.GetDataTable("select * from RecAccountingItem where ID = 1").Rows[0];
         Assert.Equal(20.25, row["Amount"]);
         Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), row["ItemDate"]);
+        DataRow untouched = lib.GetDataTable("select * from RecAccountingItem where ID = 2").Rows[0];
+        Assert.Equal(99.5, untouched["Amount"]);
+        Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), untouched["ItemDate"]);
         p = new ArrayList();
         // A day-first string is given for a datetime column; the expected 13 May 2024 shows it is
         // read as day/month/year.
         lib.AddParams(p, "ItemDate", "13/05/2024");
         lib.UpdateTable("RecAccountingItem", p, "WHERE ID = 1");
-        Assert.Equal(new DateTime(2024, 5, 13), lib.GetDataTable("select * from RecAccountingItem").Rows[0]["ItemDate"]);
+        Assert.Equal(new DateTime(2024, 5, 13), lib.GetDataTable("select * from RecAccountingItem where ID = 1").Rows[0]["ItemDate"]);
+        Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), lib.GetDataTable("select * from RecAccountingItem where ID = 2").Rows[0]["ItemDate"]);
         p = new ArrayList();
         lib.AddParams(p, "ACT_NO", "X");
         // InsertTable also accepts ready SqlParameter objects whose names already carry "@"; p was
         // filled beforehand and drives the update that follows.
         lib.InsertTable("ACTS", new ArrayList { new SqlParameter("@ACT_ID", 3), new SqlParameter("@ACT_NO", "Y") });
+        // Row 4 is not named by the WHERE clause and must keep its number.
+        lib.InsertTable("ACTS", new ArrayList { new SqlParameter("@ACT_ID", 4), new SqlParameter("@ACT_NO", "Z") });
         lib.UpdateTable("ACTS", p, "WHERE ACT_ID = 3");
-        // Only one ACTS row exists in this test's database, so the unfiltered scalar read sees row
-        // 3.
-        Assert.Equal("X", lib.GetScalarValue("select ACT_NO from ACTS"));
+        // Two ACTS rows exist, so each scalar read names the row it checks.
+        Assert.Equal("X", lib.GetScalarValue("select ACT_NO from ACTS where ACT_ID = 3"));
+        Assert.Equal("Z", lib.GetScalarValue("select ACT_NO from ACTS where ACT_ID = 4"));
         // Assert.Throws matches the exact type, so an unknown table must raise System.Exception
         // itself rather than a SqlException.
         Assert.Throws<Exception>(() => lib.InsertTable("NoSuchTable", p));
@@ -138,7 +153,10 @@
         lib.BeginTransaction();
         lib.RunCommand("INSERT INTO BANKS (BANK_ID, COMPANY_ID, BANK_NAME) VALUES (2, 1, 'dropped')", null);
         lib.RollBackTransaction();
-        Assert.Equal("kept", lib.GetScalarValue("select BANK_NAME from BANKS"));
+        // Both reads name their row, so a rollback that failed is reported against bank 2 rather
+        // than through whichever row an unfiltered read happened to return first.
+        Assert.Equal("kept", lib.GetScalarValue("select BANK_NAME from BANKS where BANK_ID = 1"));
+        Assert.Equal(0, Count("select count(*) from BANKS where BANK_ID = 2"));
         Assert.Equal(1, Count("select count(*) from BANKS"));
     }
 
@@ -173,13 +191,18 @@
         SqlDataAdapter da = lib.CreateDataAdaptor(new SqlDataAdapter(), "select * from STOCKS");
         DataTable t = new DataTable();
         da.Fill(t);
-        t.Rows[0]["STOCK_NO"] = "new";
-        t.Rows[1].Delete();
+        // The select has no ORDER BY, so the server may return the two rows in either order; the
+        // rows are picked by STOCK_ID rather than by position.
+        DataRow kept = t.Select("STOCK_ID = 1").Single();
+        DataRow gone = t.Select("STOCK_ID = 2").Single();
+        kept["STOCK_NO"] = "new";
+        gone.Delete();
         t.Rows.Add(3, 1, "added");
         // Three changes are pending (one edited row, one deleted, one added), and Update returns
         // that count; afterwards ids 1 and 3 remain.
         Assert.Equal(3, da.Update(t));
         Assert.Equal("new", lib.GetScalarValue("select STOCK_NO from STOCKS where STOCK_ID = 1"));
+        Assert.Equal("added", lib.GetScalarValue("select STOCK_NO from STOCKS where STOCK_ID = 3"));
         Assert.Equal("1,3", string.Join(",", lib.GetDataTable("select STOCK_ID from STOCKS order by STOCK_ID").Select().Select(r => r[0].ToString())));
     }
 
@@ -193,7 +216,11 @@
         // Adding the same column twice must neither fail nor duplicate it: three schema columns
         // plus WEIGHT give four.
         lib.AddColumn("STOCKS", "WEIGHT", "float");
-        Assert.Equal(4, lib.GetDataTable("select * from STOCKS").Columns.Count);
+        DataTable stocks = lib.GetDataTable("select * from STOCKS");
+        Assert.Equal(4, stocks.Columns.Count);
+        // The count alone would also accept some other fourth column, so WEIGHT is looked up by
+        // name.
+        Assert.True(stocks.Columns.Contains("WEIGHT"));
     }
 
     [Fact]
@@ -278,8 +305,15 @@
     {
         // A failing query makes GetDataTable return null and append the error, naming the table,
         // to Log/Log.txt under ProgramPath, whose Log folder NewProgramPath creates.
+        string logFile = lib.ProgramPath + "Log/Log.txt";
+        // The log is appended to and other tests in this collection also fail against
+        // NoSuchTable, so only the text written after this point is searched; otherwise an older
+        // entry would satisfy the check even if this failure were never logged.
+        int before = File.Exists(logFile) ? File.ReadAllText(logFile).Length : 0;
         Assert.Null(lib.GetDataTable("select * from NoSuchTable"));
-        Assert.Contains("NoSuchTable", File.ReadAllText(lib.ProgramPath + "Log/Log.txt"));
+        string log = File.ReadAllText(logFile);
+        Assert.True(log.Length > before, "GetDataTable wrote nothing to the log");
+        Assert.Contains("NoSuchTable", log.Substring(before));
         // RunCommand, unlike GetDataTable, raises the failure, and it must be exactly
         // System.Exception.
         Assert.Throws<Exception>(() => lib.RunCommand("delete from NoSuchTable", null));
